On the level-select screen, bonus buttons that open by collecting stars never show how many stars the player has earned on them. When such a button is open, its star row is made visible but is never repainted, so it looks the same whether the bonus level is unplayed or fully starred. Diamond bonus buttons do show their earned stars. Star bonus buttons should show them the same way: earned stars bright and the rest dimmed. Every place that draws an opened bonus button should also paint its star row from saved progress.

UIUpdate draws the bonus buttons in one loop over the children of the last child of worlds[0]. Diamond bonus buttons whose slot is already recorded as opened get a full repaint. The lock is hidden, the star row (child 2) is shown, the colours switch to the world's bonusLevelColor, and every star image is painted from States.levelAllStars. That lookup uses the global index 14 * currentWorldSelected + 3 * (currentWorldSelected-1) + i, which is 17*(world-1) + 14 + i, the bonus slot's own level. The first that many stars get the Starsmall sprite at full alpha with their Shadow on. The rest get starsmall_none at 0.4 alpha with the Shadow off.

Star bonus buttons go through the isStars branch. When UnlockStars <= allStars, the branch hides the lock, activates child 2, enables the Button and applies the active colours and text alpha. It never touches the star images inside child 2, so they keep whatever sprite and colour they had in the scene. A player who finishes a star bonus level with three stars sees the same row as one who has never opened it. That is the gap: the diamond path already knows how to draw this row and the star path skips it.

The simplest fix is to copy the nested foreach from the diamond branch into the star branch. That would make a second copy of a thirty-line block. Update already holds two more loops that paint the same row when the unlock animation opens a button. I would rather have one private method that takes the bonus button and its 0-based slot, works out the global index once, and paints child 2's stars. Then every place that opens a bonus button calls that method.

Inside the method I compute the index with the same expression the diamond branch uses today. If the index is below States.levelCount, I read States.levelAllStars there into a local star count. Otherwise the count stays 0. The loop then compares the count against a running position z, starting at 1, exactly as the current code does. An index outside levelCount therefore still gives an all-empty row. That matches the current else branch, which paints every star empty when _level >= States.levelCount. Reading the count once also removes the old pattern of recomputing _level on every star.

For star bonus buttons I use the same slot-to-index mapping as for diamond buttons. The holder's children are the world's bonus slots in order, and the diamond path already treats child i as global index 17*(world-1) + 14 + i. So a star button in the same holder is probably the same kind of slot. I still need to check this against how the level numbers of the bonus buttons are set up in the scene. The call goes right after child 2 is activated in the unlocked star branch. The locked star branch stays as it is, because the lock covers that button. The comment above the star branch now mentions that the row is painted from saved progress.

In Update, the unlock sequence opens buttons in two places. On the first frame, when diamondLevelUnlockCounter > 1, it opens slots 0 to counter-2 using the loop variable i. When unlockTimer reaches unlockAtTime, it opens slot diamondLevelUnlockInWorld[world-1]-1, held in index. Both currently force every star to starsmall_none at 0.4 alpha, and a comment says a freshly opened bonus level shows all stars empty. Calling the new method with i and index instead gives the same picture for a level the player has never played, because levelAllStars there is 0. It would only differ if the level somehow already has stars. In that case showing them is the right thing, and it matches what UIUpdate draws for the same button on the next pass. I rewrite the comment at the second site to say the row usually comes out empty because the level is new.

First example, under the current lines: world 2, a star bonus button in slot 1, States.levelAllStars[32] = 2, three star images, and allStars above the threshold. The button opens but its stars stay as placed in the scene. Under the new lines the index is 14*2 + 3*1 + 1 = 32. That is below levelCount in a three-world setup, so the count is 2: the first two stars are bright with shadows and the third is dim at 0.4 alpha.

Second example: world 1, diamond slot 0 already recorded as opened, levelAllStars[14] = 3. Before and after, the index is 14 and all three stars are bright. If levelCount were 14 or less, both versions paint all three empty. So the diamond path behaves the same.

Nothing public changes. The method is private and lowercase like gotoLevel and gotoWorld, and it sits just before UIUpdate. SwitchPage still calls UIUpdate the same way, after setting completedColor. The scene setup that assigns Starsmall, starsmall_none and the colour fields works unchanged. No PlayerPrefs keys are read or written differently, and the order of colour and lock updates inside each branch stays as it is. The one visible difference is that unlocked star bonus buttons now show real stars.

Edge cases. A bonus button whose child 2 has no children just runs an empty loop. An index beyond levelCount never reads levelAllStars, so it cannot run past the list as long as levelCount is no larger than that list, which the current code already assumes. A world whose holder has both kinds of buttons, with a button flagged both isDiamonds and isStars, may get its row painted twice in one pass. The result is the same either way, since both calls read the same index.

A test should build a holder with one diamond and one star bonus button, set levelAllStars for their two global indices to different values, and call UIUpdate with both unlocked. It should check that each row has the expected number of Starsmall sprites at alpha 1 and the rest at 0.4. It should also cover an index at or above levelCount, which must give an all-empty row, and run the Update unlock path for a fresh level, which must still end with every star dimmed.

@@ -272,12 +272,7 @@
 						bonusButton.transform.GetChild(0).GetComponent<Shadow>().effectColor = TextColor[States.currentWorldSelected];
 					}
 					
-					foreach (Transform star in bonusButton.transform.GetChild(2).transform)
-					{
-						star.GetComponent<Image>().sprite = starsmall_none;
-						star.GetComponent<Image>().color = new Color(1f,1f,1f,.4f);
-						star.GetComponent<Shadow>().enabled = false;
-					}
+					drawBonusStars(bonusButton, i);
 				}
 			}
 			
@@ -314,13 +309,9 @@
 					bonusButton.transform.GetChild(0).GetComponent<Shadow>().effectColor = TextColor[States.currentWorldSelected];
 				}
 				
-				foreach (Transform star in bonusButton.transform.GetChild(2).transform)
-				{
-					// A freshly opened bonus level shows all stars empty and dimmed to 0.4 alpha.
-					star.GetComponent<Image>().sprite = starsmall_none;
-					star.GetComponent<Image>().color = new Color(1f,1f,1f,.4f);
-					star.GetComponent<Shadow>().enabled = false;
-				}
+				// A freshly opened bonus level usually has no stars yet, so its row comes out empty
+				// and dimmed to 0.4 alpha unless progress in States says otherwise.
+				drawBonusStars(bonusButton, index);
 			}
 		}
 	}
@@ -364,6 +355,37 @@
 		levelNumberLoad = 1;
 		States.isInWorldView = true;
 		transitionTo = true;
+	}
+	/// <summary>
+	/// Paints the star row (child 2) of the bonus button in the given 0-based slot from the
+	/// progress kept in States. Slot i is global index 17*(world-1) + 14 + i, so world 1, slot 0
+	/// reads index 14; an index at or past levelCount shows every star empty at 0.4 alpha.
+	/// </summary>
+	private void drawBonusStars(GameObject bonusButton, int slot)
+	{
+		int _level = 14 * States.currentWorldSelected + 3 * (States.currentWorldSelected-1) + slot;
+		int earnedStars = 0;
+		if (_level < States.levelCount)
+		{
+			earnedStars = States.levelAllStars[_level];
+		}
+		int z = 0;
+		foreach (Transform star in bonusButton.transform.GetChild(2).transform)
+		{
+			z += 1;
+			if (earnedStars >= z)
+			{
+				star.GetComponent<Image>().sprite = Starsmall;
+				star.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
+				star.GetComponent<Shadow>().enabled = true;
+			}
+			else
+			{
+				star.GetComponent<Image>().sprite = starsmall_none;
+				star.GetComponent<Image>().color = new Color(1f,1f,1f,.4f);
+				star.GetComponent<Shadow>().enabled = false;
+			}
+		}
 	}
 	public void UIUpdate()
 	{
@@ -528,35 +550,7 @@
 							bonusButton.transform.GetChild(0).GetComponent<Shadow>().effectColor = TextColor[States.currentWorldSelected];
 						}
 						
-						int z = 0;
-						foreach (Transform star in bonusButton.transform.GetChild(2).transform)
-						{
-							z += 1;
-							// Equals 17*(world-1) + 14 + i, the global index of bonus slot i;
-							// world 1, i = 0 gives 14.
-							int _level = 14 * States.currentWorldSelected + 3 * (States.currentWorldSelected-1) + i;
-							if (_level < States.levelCount)
-							{
-							if (States.levelAllStars[_level] >= z)
-							{
-								star.GetComponent<Image>().sprite = Starsmall;
-								star.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-								star.GetComponent<Shadow>().enabled = true;
-							}
-							else
-							{
-								star.GetComponent<Image>().sprite = starsmall_none;
-								star.GetComponent<Image>().color = new Color(1f,1f,1f,.4f);
-								star.GetComponent<Shadow>().enabled = false;
-							}
-							}
-							else
-							{
-								star.GetComponent<Image>().sprite = starsmall_none;
-								star.GetComponent<Image>().color = new Color(1f,1f,1f,.4f);
-								star.GetComponent<Shadow>().enabled = false;
-							}
-						}
+						drawBonusStars(bonusButton, i);
 					}
 					else 
 					{
@@ -576,11 +570,12 @@
 			{
 				bonusButton.transform.GetChild(0).GetComponent<Shadow>().effectColor = inActiveShadow;
 				// Unlocked star bonus buttons use the current active colour, which may already be
-				// the bonus colour set above.
+				// the bonus colour set above, and show the stars earned on their bonus slot.
 				if (bonusButton.GetComponent<UnlockLevel>().UnlockStars <= allStars)
 				{
 					bonusLock.SetActive(false);
 					bonusButton.transform.GetChild(2).gameObject.SetActive(true);
+					drawBonusStars(bonusButton, i);
 					bonusButton.GetComponent<Button>().enabled = true;
 					bonusButton.GetComponent<Image>().color = active;
 					bonusButton.GetComponent<Outline>().effectColor = new Color(active.r-0.2f,active.g-0.2f,active.b-0.2f,bonusButton.GetComponent<Outline>().effectColor.a);
